The résumé list loses track of the selected résumé whenever it is reloaded from the server or synced with hh.ru, and that includes the automatic sync that runs in the background on first load. Both paths rebuild the collection from scratch. Selected then either points at an object that is no longer in the list or at a résumé that no longer exists, and "toggle hidden" still acts on it. After any reload, the same résumé should stay selected if it is still there. If it has disappeared, the selection should clear and the user should get a short hint saying so.

Two private methods refill the list today. ReloadFromServerAsync takes the result of ListResumesAsync. SyncCoreAsync takes the result of SyncResumesAsync. Each does the same three steps: Items.Clear(), a foreach that adds every résumé, and OnPropertyChanged(nameof(HasItems)). Neither looks at Selected. The only place that keeps Selected in line with the collection is ReplaceItem, after a toggle. The server hands back fresh ResumeModel instances every time, so after a refill Selected still holds the old instance. That instance is no longer an element of Items. A list control bound to Selected probably either drops its highlight or pushes null back through the binding when the collection empties.

The stale selection matters because ToggleHiddenAsync reads Selected.Id and Selected.IsHidden directly, and CanToggleHidden only checks that Selected is not null and that IsBusy is false. Suppose a résumé with id 7 is selected and a sync returns only 5 and 9. Today Selected still says 7, the command stays enabled, and SetResumeHiddenAsync is called for a résumé that hh.ru no longer lists. The background sync started by LoadAsync makes this easy to hit. It is fire-and-forget, so the user can select something while it runs, and then the list gets swapped underneath them.

The fix belongs in one place, because the two refill paths are identical. I will pull the clear, add and notify steps into a helper that also carries the selection over. The helper captures Selected before Items.Clear(). Capturing it afterwards is unreliable because a bound control may already have reset it. After repopulating, the helper looks up an item with the same Id and assigns it to Selected. If nothing matches, it assigns null. Matching by Id is the same rule ReplaceItem already uses, so the notion of "the same résumé" stays consistent across the file.

Assigning Selected goes through the generated property. Because of NotifyCanExecuteChangedFor, ToggleHiddenCommand is re-queried automatically. When the résumé has vanished, the toggle greys out with no extra code. When it survives, Selected now holds the fresh instance from Items. The list highlight and the IsHidden value that the toggle inverts then both reflect what the server just returned, not what it returned before.

I also want the user to learn why their selection went away. The helper returns true only when something was selected before and its id is missing afterwards. A null selection before the refill counts as nothing lost. SyncCoreAsync currently ends by clearing StatusMessage. It will instead set StatusMessage to a hint when the selection was lost, and to null otherwise, so a normal sync still ends with no message. ReloadFromServerAsync never touched StatusMessage, so it sets the hint only in the lost case and otherwise leaves the message alone. That keeps the "Открываем hh.ru…" progress messages and the auto-sync failure hint behaving as before. The hint text lives in one constant so both paths show the same wording.

I considered keeping the old instance when its id survives, instead of swapping in the new one. That would leave Selected outside Items and preserve an outdated IsHidden, which is the same bug as before. I also considered only nulling Selected at the top of each refill. That is simpler, but it throws away a selection that is still valid on every background sync, which is exactly the annoyance this change is meant to remove.

Edge cases: with an empty result, any previous selection is reported as lost and cleared. With no selection, the helper returns false and leaves Selected alone. The first LoadAsync after startup runs with Selected null, so it shows no message. Then the auto-sync runs SyncCoreAsync. If it drops the résumé the user picked meanwhile, it shows the hint. If it fails, the catch in SyncFromHhSafeAsync still overwrites StatusMessage with its own text, and the list and selection stay as they were. The ViewModel is registered as a singleton, so the selection would otherwise survive across tab switches and go stale across later syncs as well.

A test should pin down three things, using a fake IApiClient. Selecting id 7 and syncing to a list that contains a new instance with id 7 leaves Selected equal to that new instance and StatusMessage null. Syncing to a list without id 7 leaves Selected null, ToggleHiddenCommand unable to execute, and StatusMessage set to the hint. Reloading with nothing selected leaves StatusMessage untouched.

@@ -23,6 +23,11 @@
     /// if the first fails.
     /// </summary>
     private bool _autoSyncedOnce;
+
+    /// <summary>
+    /// Shown when a reload or sync no longer contains the résumé that was selected.
+    /// </summary>
+    private const string SelectionGoneMessage = "Выбранное резюме больше не найдено в списке.";
 
     public ObservableCollection<ResumeModel> Items { get; }
 
@@ -85,9 +90,7 @@
         // also a complete reload — but the standalone /resumes endpoint is
         // responsible for cold-loads (e.g. after restart without hh.ru hit).
         var resumes = await _api.ListResumesAsync(ct);
-        Items.Clear();
-        foreach (var r in resumes) Items.Add(r);
-        OnPropertyChanged(nameof(HasItems));
+        if (ReplaceAllKeepingSelection(resumes)) StatusMessage = SelectionGoneMessage;
     }
 
     private async Task SyncCoreAsync(CancellationToken ct)
@@ -99,10 +102,8 @@
         var summaries = await _hh.ListMyResumesAsync(ct);
         var resumes = await _api.SyncResumesAsync(
             summaries.Select(s => (s.HhResumeId, s.HhUrl, s.Title)).ToList(), ct);
-        Items.Clear();
-        foreach (var r in resumes) Items.Add(r);
-        OnPropertyChanged(nameof(HasItems));
-        StatusMessage = null;
+        var selectionLost = ReplaceAllKeepingSelection(resumes);
+        StatusMessage = selectionLost ? SelectionGoneMessage : null;
     }
 
     private async Task SyncFromHhSafeAsync()
@@ -122,6 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole list and keeps the selection on the résumé with the same id. Returns
+    /// true when something was selected and that id is no longer listed; Selected is then cleared
+    /// so ToggleHidden cannot act on a résumé that is gone.
+    /// </summary>
+    private bool ReplaceAllKeepingSelection(IEnumerable<ResumeModel> resumes)
+    {
+        // Taken before Clear: a bound list may reset Selected to null while the collection is
+        // empty, and after Clear the old instance is no longer in Items either way.
+        var previous = Selected;
+        Items.Clear();
+        foreach (var r in resumes) Items.Add(r);
+        OnPropertyChanged(nameof(HasItems));
+        if (previous is null) return false;
+        var match = Items.FirstOrDefault(r => r.Id == previous.Id);
+        Selected = match;
+        return match is null;
+    }
+
     private void ReplaceItem(ResumeModel updated)
     {
         // Copies the list to use FindIndex. If the id is no longer listed, only Selected is
